A record whose transform field exceeds 16 bits is read today as if it held only the low half, so a corrupt value can pass for a valid one. Such a record should be rejected with an invalid-data error that states the value, leaving the caller's record untouched.

The transform field is read as a full uint and stored in the state, but HeaderSummary receives it through a cast to ushort. The cast discards the upper 16 bits without any check, and the comment above it even documents the loss. As a result, the state and the summary can disagree about the same field, and ReadMeta then works from a value that the record never contained.

I want to reject the value as soon as it is read. Clamping it or passing on the low half would still be guessing at what a damaged record meant. Returning false is another option, but Read only shows a true result here, and what a caller does with false would have to be checked. A checked cast at the HeaderSummary call would also stop the bad value, but only after all the remaining fields are read, and its OverflowException would say nothing about the record. An InvalidDataException carrying the value in hex describes the fault directly.

With a transform of 0x00012345, the present code stores 0x00012345 in the state and gives HeaderSummary 0x2345. With the check, Read throws and the message contains 0x00012345. A transform of 0x00000001 passes the check and reaches HeaderSummary as 1, as it does now. The largest accepted value is 0x0000FFFF, and 0x00010000, which currently turns into 0, is the smallest one refused.

The record parameter is assigned only after the metadata is read, so the new exception leaves the caller's record unchanged. The stream will already have advanced past the transform field, so a caller that wants to skip the bad record has to reposition it. Records with stray upper bits that load today will fail, which is the intended difference. A test should pin down both sides of the 0xFFFF boundary, the hex value in the message, and the untouched record after a failure.

@@ -30,15 +30,25 @@
         state.SetDepth(reader.ReadInt32());
         state.SetPalette((ResourceData)new BinaryDataReader().Read(reader));
         state.SetAlpha((RecordBody)new BodyReader().Read(reader));
-        state.SetTransform((TargetHandle)reader.ReadUInt32());
+        uint transform = reader.ReadUInt32();
+        // HeaderSummary takes the transform as 16 bits. A larger value is refused here, because
+        // cutting it down could turn a corrupt field into one that looks valid.
+        if (transform > ushort.MaxValue)
+        {
+            throw new System.IO.InvalidDataException(
+                "The record transform value 0x" + transform.ToString("X8") + " does not fit in 16 bits.");
+        }
+
+        state.SetTransform((TargetHandle)transform);
         state.SetFlags(reader.ReadUInt32());
         state.SetSequence(reader.ReadUInt32());
         state.SetChecksum(reader.ReadUInt32());
         state.SetTimestamp(reader.ReadUInt32());
         state.SetRetries(reader.ReadInt32());
         state.SetLimit(reader.ReadInt32());
-        // The transform is cut to its low 16 bits, so 0x00012345 becomes 0x2345.
-        HeaderSummary summary = new HeaderSummary(start, state.GetSize(), state.GetFlags(), state.GetSequence(), state.GetChecksum(), state.GetTimestamp(), (Extent)(ushort)(uint)state.GetTransform());
+        // The transform was checked against the 16-bit range when it was read, so this cast
+        // loses nothing.
+        HeaderSummary summary = new HeaderSummary(start, state.GetSize(), state.GetFlags(), state.GetSequence(), state.GetChecksum(), state.GetTimestamp(), (Extent)(ushort)transform);
         state.SetMeta(summary.ReadMeta(reader));
         // The ref record is assigned only here, so an exception from any earlier read leaves the
         // caller's record unchanged.
